When a download fails, the task requests the same URL again immediately, so a lasting failure means a new request and another message box on every frame. Failed downloads should pause for about three seconds before retrying, so an outage floods neither player nor server.

In Update, a non-empty m_www.error logs the failure, shows the www_error_download_res message box, calls ReqWWW and returns. Nothing separates one attempt from the next. If the server is unreachable and each new request fails by the following frame, the player gets one box per frame and the server or network gets one request per frame. Retrying is right; the missing piece is a pause.

I drop the failed request and count down m_nRetryWait from m_nRetryDelay, which is 3 * 1000. The amount comes off App.Instance.Clock.ElapsedTime, the same clock the stall timeout is described as using, so the unit matches; if it reports milliseconds, as it probably does, that is three seconds. The alternative is to keep the failed WWW during the pause, but a failed request probably counts as finished, and the manager that owns these tasks could then discard one that still has a retry coming. With m_www null the task should read as unfinished with no progress, though that still has to be checked in the accessors.

Nulling m_www has a side effect: GetUrl returns string.Empty whenever there is no request. The manager keeps its tasks in dictionaries with string keys, probably URLs, so GetUrl has to keep answering with the URL during the pause. Release must also clear the wait, otherwise a task released during a pause could return a null URL from GetUrl, or carry an old countdown into its next use. Init and its arguments stay as they are, so callers need no change.

Take frames of 500 clock units and a server that fails every request by the next frame. Today six consecutive updates show six boxes and start six requests. With the pause, the failing update shows one box, the next five bring the wait from 3000 to 500, and the sixth reaches 0 and starts one request. A test should pin down that single box and single retry, the unchanged GetUrl during the wait, and that a released task never restarts.

@@ -30,7 +30,13 @@
         /// </summary>
         private const long m_nResPackTimeOut = 60 * 1000;
 
+        /// <summary>
+        /// Pause between a failed request and its retry, in the same unit as m_nResPackTimeOut.
+        /// </summary>
+        private const long m_nRetryDelay = 3 * 1000;
+
         protected long m_nWWWCount;
+        protected long m_nRetryWait;
         protected float m_oldprogress;
         protected string m_strWWWFileUrl;
         protected WWW m_www;
@@ -60,7 +66,7 @@
         /// </summary>
         public string GetUrl()
         {
-            if (m_www == null)
+            if (m_www == null && m_nRetryWait <= 0)
                 return string.Empty;
 
             return m_strWWWFileUrl;
@@ -77,6 +83,7 @@
         public void Release()
         {
             m_strWWWFileUrl = null;
+            m_nRetryWait = 0;
             m_www = null;
             m_listener = null;
         }
@@ -140,16 +147,25 @@
         public void Update()
         {
             if (m_www == null)
-                return;
-
-
-            // On an error a message box is shown and the request is restarted at once, so a
-            // lasting failure retries on every frame.
+            {
+                if (m_nRetryWait > 0)
+                {
+                    m_nRetryWait -= App.Instance.Clock.ElapsedTime;
+                    if (m_nRetryWait <= 0)
+                        ReqWWW();
+                }
+                return;
+            }
+
+
+            // On an error a message box is shown once and the failed request is dropped; the
+            // block above starts the new one after m_nRetryDelay.
             if (m_www.error != null && m_www.error != string.Empty)
             {
                 Logger.LogError("www error when download: " + m_strWWWFileUrl + ":" + m_www.url + ":" + m_www.error);
                 UICommon.ShowMessageBox(App.Instance.TextMgr.GetMutiText("www_error_download_res"));
-                ReqWWW();
+                m_www = null;
+                m_nRetryWait = m_nRetryDelay;
                 return;
             }
 
